In the board editor, editing a tile that has already been won leaves its old result behind. Shift-deleting a whole tile, or painting over a piece in a winning line, keeps the tile's winner, its mark on the big board, and possibly the overall winner. Every edit should leave the tile, the big board and the overall result consistent with the pieces actually on the board.

Every piece change in `SetPiece` ends with `WhoWonTile(tile)`. That call returns early when the WON_TILE digit is already set, so it can only add results, never take them away. The single-cell DELETE branch handles this by clearing the tile's won digit, its mark on `board[9]` and the overall winner before recomputing. The other paths do not. Shift-delete sets `board[tile] = 0`, which wipes the won digit but leaves the mark in `board[9]`. The WHITE and BLACK cases swap the cell digit and keep everything else.

Two examples show the effect. Take tile 0 won by white on the top row: board[0] is 1+3+9+19683 = 19696 and board[9] is 1. After shift-delete, board[0] is 0 but board[9] stays 1, so the big board still shows white owning an empty tile. If black is painted over the top-left cell instead, board[0] becomes 19697, the tile still counts as won by white, and the early return stops any recheck. With the fix, the first case gives board[9] = 0. The second gives board[0] = 14 and board[9] = 0, and `WhoWonTile(0)` finds no line.

I will move the three subtractions the DELETE branch already does into one private helper. It will run on every piece edit: before zeroing in the shift case, and after the digit change in the others. I considered recomputing only when the edited cell belongs to a winning line, but clearing and recomputing every time is simpler. It is also always correct, because `WhoWonTile` rebuilds whatever still holds. The helper skips the big-board part when `tile` is 9, so it never subtracts the same digit twice.

Clearing the overall winner adds one more case. The edited tile may end up unwon, or may not be in the winning line at all, while other tiles still form a line on the big board. `WhoWonTile(tile)` only reaches the big board when the tile itself wins. So `SetPiece` will also call `WhoWonTile(9)` for tiles 0-8. That call is harmless in the TILE case. Tests should cover four things: shift-delete of a won tile clears `GetBit(9, tile)`; painting over a winning cell unwins the tile; an edit in an unrelated tile keeps the overall winner; and a fresh line made by painting is still recorded.

@@ -133,16 +133,13 @@
             case BoardEdit.DELETE:
                 if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift)) // delete tile
                 {
+                    ClearTileResult(tile);
                     board[tile] = 0;
                 }
                 else
                 {
-                    // Besides the piece, this clears the tile's won digit, its mark on the big
-                    // board and the overall winner, so WhoWonTile below can recompute them.
                     board[tile] -= (int)GetBit(tile, cell) * (int)POS[cell];
-                    board[tile] -= (int)GetBit(tile, 9) * (int)POS[9];
-                    board[9] -= (int)GetBit(9, tile) * (int)POS[tile];
-                    board[9] -= (int)GetBit(9, 9) * (int)POS[9];
+                    ClearTileResult(tile);
                 }
                 break;
             case BoardEdit.WHITE:
@@ -150,10 +147,12 @@
                 // then gives -6 + 3 instead of carrying into cell 2.
                 board[tile] -= (int)GetBit(tile, cell) * (int)POS[cell];
                 board[tile] += (int)Player.WHITE * (int)POS[cell];
+                ClearTileResult(tile);
                 break;
             case BoardEdit.BLACK:
                 board[tile] -= (int)GetBit(tile, cell) * (int)POS[cell];
                 board[tile] += (int)Player.BLACK * (int)POS[cell];
+                ClearTileResult(tile);
                 break;
             case BoardEdit.TILE:
                 // Clicking a full tile, or the current tile again, makes the next move free.
@@ -173,6 +172,25 @@
         }
 
         WhoWonTile(tile);
+        if (tile != 9)
+        {
+            // The overall winner may have been cleared while other tiles still form a line.
+            WhoWonTile(9);
+        }
+    }
+
+    /// <summary>
+    /// Takes out the tile's won digit, its mark on the big board and the overall winner, so that
+    /// WhoWonTile can recompute them after an edit.
+    /// </summary>
+    private void ClearTileResult(int tile)
+    {
+        board[tile] -= (int)GetBit(tile, 9) * (int)POS[9];
+        if (tile != 9)
+        {
+            board[9] -= (int)GetBit(9, tile) * (int)POS[tile];
+            board[9] -= (int)GetBit(9, 9) * (int)POS[9];
+        }
     }
 
     /// <summary>
